Every direction helper in the engine extensions spells out the four directions in its own switch: which way Up points, the quarter-turn cycles, opposites, axes, offsets and adjacent squares. These tables can drift apart, and the rotations and the feet rule are hard to check by eye. There is also no way to turn a direction into a step vector (the reverse of `GetDirection`), or to rotate by a `RotationDirections` value or by several quarter turns. I want all direction geometry to come from one definition, with those conversions and rotations exposed. Every existing result and exception must stay exactly as it is.

The helpers that take a `Directions` value each carry a private copy of the same four-direction geometry. `Rotate90Clockwise` and `Rotate90Counterclockwise` each hold a hand-written cycle. `GetDirectionFromFeetOrientation` holds a third table of eight outcomes. `GetAxis`, both `Offset` overloads, `AdjacentSquare`, `Opposite`, `GetRelevantCoordinate` and `GetDirection` on a `Vector2` each restate, in their own words, that Up means negative y and Left means negative x. Nothing ties these switches together. A wrong line in one would not disagree with anything nearby; it would just be wrong.

The clearest case is the feet table. Clockwise with feet Down gives Right, feet Left gives Down, feet Right gives Up and feet Up gives Left. That is exactly `Rotate90Counterclockwise` applied to the feet side. The other branch is exactly `Rotate90Clockwise`. The code states none of this, so a reader has to check eight cases by hand to see that the rule is simply "turn the feet side a quarter the other way".

There is also a gap in what the helpers offer. `GetDirection` turns a one-axis vector into a direction, but nothing turns a direction back into a unit step. Movement code that wants that step has to pick one of the helpers and offset by 1. Rotation exists only as two fixed quarter turns. Code holding a `RotationDirections` value has to branch on it before it can turn a direction.

My plan is one private definition of the geometry: `TryGetStep`, which gives the one-unit screen-space step for Up, Down, Left and Right (y grows downward) and returns false with a zero step for anything else. `FromStep` is its inverse for unit steps and gives None otherwise. Every helper then derives from these two. A clockwise quarter turn on screen maps (dx, dy) to (-dy, dx), so Up (0, -1) becomes (1, 0), which is Right. That agrees with the present cycle, Down to Left to Up to Right. Opposite negates both components, and the axis is X exactly when dx is nonzero.

I considered the other approach the code suggests: keep the switches and add the new features as more switches. That grows the set of parallel tables, which is the problem itself. A lookup array indexed by the enum's numeric value would be shorter, but it assumes the enum's numbering, which I prefer not to depend on. A switch on named members is safe whatever the values are.

The new public surface is small. `ToPoint` and `ToVector2` on a direction give the unit step. None gives zero, so `GetDirection` on that vector throws, as it does today for zero. `RotateQuarterTurns` turns by any count: positive is clockwise, and the count is reduced with ((n % 4) + 4) % 4 so negative and huge values work. int.MinValue % 4 is 0, so there is no overflow. `Rotate(direction, rotation)` maps Clockwise to 1 and Counterclockwise to -1, and for any other rotation it returns the direction unchanged. This matches the documented leniency of `Opposite` on `RotationDirections`. I also add a `GetDirection` overload for `Point` with the same messages and exceptions as the vector one, since offsets already work in points.

Keeping behaviour identical is the main constraint, so I check each helper's fallback. `Rotate90Clockwise` and `Rotate90Counterclockwise` throw InvalidOperationException for None, and `RotateQuarterTurns` throws that same type when `TryGetStep` fails. `GetAxis` throws a bare ArgumentException, and keeps doing so. `Offset` returns its input point or rectangle unchanged for None, `AdjacentSquare` returns the input vector, and `Opposite` returns None. Each now checks `TryGetStep` and takes that same early exit. `GetRelevantCoordinate` keeps its ArgumentException and message, because only the two comparisons above the throw change.

`GetDirectionFromFeetOrientation` needs care with values that are neither rotation. Today any inputRotation that is not Clockwise takes the second operand of every ternary, which is the clockwise turn. The new body asks RotateQuarterTurns for -1 when the rotation is Clockwise and 1 otherwise, so that quirk stays. A feet side of None still throws InvalidOperationException, now from `RotateQuarterTurns` instead of the switch's default.

`GetDirection` on a `Vector2` keeps its two argument checks word for word. The if-chain after them becomes `FromStep` on the component signs. I avoid Math.Sign, which throws ArithmeticException for NaN; a small `StepSign` maps NaN to 0 instead. For (NaN, 0) the present code passes both checks, fails every comparison and throws "Unknown vector state.". The new code gets the step (0, 0), so `FromStep` gives None and the same throw is reached. (NaN, 5) still fails the two-dimension check, because NaN != 0 is true.

Two worked examples. For `Rotate90Clockwise(Down)`, the present switch gives Left. The new path takes the step (0, 1), turns it once to (-1, 0), and `FromStep` gives Left. For `GetDirectionFromFeetOrientation(Clockwise, Left)`, the present table gives Down. The new path asks for -1 quarter turns, which reduces to 3, and steps (-1, 0) through (0, -1) and (1, 0) to (0, 1), which is Down. Offsetting Point (5, 5) Up by 3 gives (5, 2) both ways: 5 + 0·3 and 5 + (-1)·3.

The arithmetic matches the old forms. In unchecked integer arithmetic, adding -1·pixels gives the same bits as subtracting pixels, even at the extremes. For the float vector in `AdjacentSquare`, adding a negated `Constants.TileSize` is identical to subtracting it. `Constants.TileSize` is probably an int, since `ValueInSubpixels` returns its multiples as int.

`GetRandomDirection` changes form but not behaviour. It draws `RandomMax(movableDirections.Length - 1)`, which is still `RandomMax(3)`, one draw from the shared generator. It indexes an array ordered Up, Down, Left, Right, the same mapping the if-chain used. Its summary now names that order. `RandomNumber`, `RandomMax` and `RandomCoinToss` are untouched, so the debris coin toss, the scatter fader thresholds and the range test see exactly what they see today.

The other summaries stay true. "Quarter-turn cycle Down to Left to Up to Right to Down; None throws" still describes `Rotate90Clockwise`, and the inverse-cycle note still fits its counterpart. The feet summary's examples still hold, and I add a short comment in the body that gives the rule behind them. The edge and overlap helpers, grid snapping and the rail conversions do not encode step geometry this way, so I leave them alone.

Tests should pin all four outcomes of each quarter turn and all eight of the feet table, including a non-rotation value taking the clockwise branch. They should check that None throws from the rotations and `GetAxis`, and that None comes back unchanged from both `Offset` overloads and `AdjacentSquare`. For every movable direction, `GetDirection(d.ToPoint())` and `GetDirection(d.ToVector2())` should return d, and `RotateQuarterTurns` should agree for 5 and 1, for -1 and 3, and at int.MinValue.

@@ -16,6 +16,50 @@
 		static Random rnd = new Random();
 
 		/// <summary>
+		/// The four movable directions in the order GetRandomDirection draws them.
+		/// </summary>
+		static readonly Directions[] movableDirections = { Directions.Up, Directions.Down, Directions.Left, Directions.Right };
+
+		/// <summary>
+		/// The single definition of direction geometry: a one-unit step in screen space, where y
+		/// grows downward. Every direction helper derives from it; anything but the four movable
+		/// directions gives a zero step and false.
+		/// </summary>
+		static bool TryGetStep(Directions d, out int dx, out int dy)
+		{
+			switch (d)
+			{
+				case Directions.Up: dx = 0; dy = -1; return true;
+				case Directions.Down: dx = 0; dy = 1; return true;
+				case Directions.Left: dx = -1; dy = 0; return true;
+				case Directions.Right: dx = 1; dy = 0; return true;
+				default: dx = 0; dy = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of TryGetStep for unit steps along one axis; anything else gives None.
+		/// </summary>
+		static Directions FromStep(int dx, int dy)
+		{
+			if (dx == 0 && dy == -1) return Directions.Up;
+			if (dx == 0 && dy == 1) return Directions.Down;
+			if (dx == -1 && dy == 0) return Directions.Left;
+			if (dx == 1 && dy == 0) return Directions.Right;
+			return Directions.None;
+		}
+
+		/// <summary>
+		/// Sign of a component as -1, 0 or 1; NaN gives 0 rather than throwing as Math.Sign does.
+		/// </summary>
+		static int StepSign(float value)
+		{
+			if (value > 0) return 1;
+			if (value < 0) return -1;
+			return 0;
+		}
+
+		/// <summary>
 		/// True if any bit of checkButton is set, so a combined mask matches on a single pressed
 		/// button.
 		/// </summary>
@@ -81,19 +125,9 @@
 		/// </summary>
 		public static Directions GetDirectionFromFeetOrientation(this RotationDirections inputRotation, Directions feetDirection)
 		{
-			switch (feetDirection)
-			{
-				case Directions.Down:
-					return inputRotation == RotationDirections.Clockwise ? Directions.Right : Directions.Left;
-				case Directions.Left:
-					return inputRotation == RotationDirections.Clockwise ? Directions.Down : Directions.Up;
-				case Directions.Right:
-					return inputRotation == RotationDirections.Clockwise ? Directions.Up : Directions.Down;
-				case Directions.Up:
-					return inputRotation == RotationDirections.Clockwise ? Directions.Left : Directions.Right;
-				default:
-					throw new InvalidOperationException();
-			}
+			// The feet side turns a quarter the other way: turning clockwise with feet Down moves
+			// Right, which is Down turned counterclockwise. Anything but Clockwise turns clockwise.
+			return feetDirection.RotateQuarterTurns(inputRotation == RotationDirections.Clockwise ? -1 : 1);
 		}
 
 		/// <summary>
@@ -101,14 +135,7 @@
 		/// </summary>
 		public static Directions Rotate90Clockwise(this Directions inputDirection)
 		{
-			switch (inputDirection)
-			{
-				case Directions.Down: return Directions.Left;
-				case Directions.Right: return Directions.Down;
-				case Directions.Up: return Directions.Right;
-				case Directions.Left: return Directions.Up;
-				default: throw new InvalidOperationException();
-			}
+			return inputDirection.RotateQuarterTurns(1);
 		}
 
 		/// <summary>
@@ -116,29 +143,52 @@
 		/// </summary>
 		public static Directions Rotate90Counterclockwise(this Directions inputDirection)
 		{
-			switch (inputDirection)
-			{
-				case Directions.Down: return Directions.Right;
-				case Directions.Right: return Directions.Up;
-				case Directions.Up: return Directions.Left;
-				case Directions.Left: return Directions.Down;
-				default: throw new InvalidOperationException();
-			}
+			return inputDirection.RotateQuarterTurns(-1);
+		}
+
+		/// <summary>
+		/// Quarter turn the given way. Any rotation other than Clockwise or Counterclockwise leaves
+		/// the direction as it is; None throws whatever the rotation.
+		/// </summary>
+		public static Directions Rotate(this Directions inputDirection, RotationDirections rotation)
+		{
+			if (rotation == RotationDirections.Clockwise)
+				return inputDirection.RotateQuarterTurns(1);
+			else if (rotation == RotationDirections.Counterclockwise)
+				return inputDirection.RotateQuarterTurns(-1);
+
+			return inputDirection.RotateQuarterTurns(0);
+		}
+
+		/// <summary>
+		/// Turns by any number of quarter turns, positive clockwise and negative counterclockwise,
+		/// so 5 equals 1 and -1 equals 3. Up turned 2 gives Down; None throws.
+		/// </summary>
+		public static Directions RotateQuarterTurns(this Directions inputDirection, int quarterTurns)
+		{
+			int dx, dy;
+			if (!TryGetStep(inputDirection, out dx, out dy))
+				throw new InvalidOperationException();
+
+			int turns = ((quarterTurns % 4) + 4) % 4;
+			for (int i = 0; i < turns; i++)
+			{
+				// Clockwise on screen, with y growing downward: (dx, dy) becomes (-dy, dx).
+				int previousDx = dx;
+				dx = -dy;
+				dy = previousDx;
+			}
+
+			return FromStep(dx, dy);
 		}
 
 		public static MovementAxis GetAxis(this Directions direction)
 		{
-			switch (direction)
-			{
-				case Directions.Up:
-				case Directions.Down:
-					return MovementAxis.Y;
-				case Directions.Left:
-				case Directions.Right:
-					return MovementAxis.X;
-				default:
-					throw new ArgumentException();
-			}
+			int dx, dy;
+			if (!TryGetStep(direction, out dx, out dy))
+				throw new ArgumentException();
+
+			return dx != 0 ? MovementAxis.X : MovementAxis.Y;
 		}
 
 		/// <summary>
@@ -246,28 +296,42 @@
 			}
 		}
 
+		/// <summary>
+		/// One-unit step in screen space, where y grows downward: Up gives (0, -1) and Right gives
+		/// (1, 0). None gives (0, 0).
+		/// </summary>
+		public static Point ToPoint(this Directions d)
+		{
+			int dx, dy;
+			TryGetStep(d, out dx, out dy);
+			return new Point(dx, dy);
+		}
+
+		/// <summary>
+		/// Same step as ToPoint; GetDirection on the result gives the direction back, and throws
+		/// for None's zero vector.
+		/// </summary>
+		public static Vector2 ToVector2(this Directions d)
+		{
+			return d.ToPoint().ToVector2();
+		}
+
 		public static Point Offset(this Point p, Directions d, int pixels)
 		{
-			switch (d)
-			{
-				case Directions.Left: return new Point(p.X - pixels, p.Y);
-				case Directions.Right: return new Point(p.X + pixels, p.Y);
-				case Directions.Up: return new Point(p.X, p.Y - pixels);
-				case Directions.Down: return new Point(p.X, p.Y + pixels);
-				default: return p;
-			}
+			int dx, dy;
+			if (!TryGetStep(d, out dx, out dy))
+				return p;
+
+			return new Point(p.X + dx * pixels, p.Y + dy * pixels);
 		}
 
 		public static Rectangle Offset(this Rectangle rect, Directions d, int pixels)
 		{
-			switch (d)
-			{
-				case Directions.Left: return new Rectangle(rect.X - pixels, rect.Y, rect.Width, rect.Height);
-				case Directions.Right: return new Rectangle(rect.X + pixels, rect.Y, rect.Width, rect.Height);
-				case Directions.Up: return new Rectangle(rect.X, rect.Y - pixels, rect.Width, rect.Height);
-				case Directions.Down: return new Rectangle(rect.X, rect.Y + pixels, rect.Width, rect.Height);
-				default: return rect;
-			}
+			int dx, dy;
+			if (!TryGetStep(d, out dx, out dy))
+				return rect;
+
+			return new Rectangle(rect.X + dx * pixels, rect.Y + dy * pixels, rect.Width, rect.Height);
 		}
 
 		/// <summary>
@@ -280,16 +344,25 @@
 			if (vector.X == 0 && vector.Y == 0)
 				throw new ArgumentException("Vector cannot be zero.");
 
-			if (vector.X > 0)
-				return Directions.Right;
-			else if (vector.X < 0)
-				return Directions.Left;
-			else if (vector.Y > 0)
-				return Directions.Down;
-			else if (vector.Y < 0)
-				return Directions.Up;
+			var direction = FromStep(StepSign(vector.X), StepSign(vector.Y));
+			if (direction != Directions.None)
+				return direction;
 
 			throw new InvalidOperationException("Unknown vector state.");
+		}
+
+		/// <summary>
+		/// Point counterpart of the Vector2 overload, with the same rules and exceptions: (0, -5)
+		/// gives Up, (3, 4) and (0, 0) throw.
+		/// </summary>
+		public static Directions GetDirection(this Point step)
+		{
+			if (step.X != 0 && step.Y != 0)
+				throw new ArgumentException("Vector has two dimensions, only one allowed.");
+			if (step.X == 0 && step.Y == 0)
+				throw new ArgumentException("Vector cannot be zero.");
+
+			return FromStep(Math.Sign(step.X), Math.Sign(step.Y));
 		}
 
 		public static float NextGridPoint(this IRectangleProvider rect, Directions d)
@@ -327,48 +400,38 @@
 
 		public static float GetRelevantCoordinate(this IRectangleProvider rect, Directions d)
 		{
-			if (d == Directions.Up || d == Directions.Down)
-				return rect.Top;
-			else if (d == Directions.Left || d == Directions.Right)
-				return rect.Left;
+			int dx, dy;
+			if (TryGetStep(d, out dx, out dy))
+				return dx == 0 ? rect.Top : rect.Left;
 
 			throw new ArgumentException("Cannot get axis for direction " + d);
 		}
 
 		/// <summary>
-		/// RandomMax is inclusive, so 0..3 picks the four directions with equal odds.
+		/// RandomMax is inclusive, so 0..3 picks the four movable directions with equal odds, in the
+		/// order Up, Down, Left, Right.
 		/// </summary>
 		public static Directions GetRandomDirection()
 		{
-			var r = RandomMax(3);
-			if (r == 0) return Directions.Up;
-			if (r == 1) return Directions.Down;
-			if (r == 2) return Directions.Left;
-			return Directions.Right;
+			return movableDirections[RandomMax(movableDirections.Length - 1)];
 		}
 
 		public static Vector2 AdjacentSquare(this Vector2 v, Directions d)
 		{
-			switch (d)
-			{
-				case Directions.Up: return new Vector2(v.X, v.Y - Constants.TileSize);
-				case Directions.Down: return new Vector2(v.X, v.Y + Constants.TileSize);
-				case Directions.Left: return new Vector2(v.X - Constants.TileSize, v.Y);
-				case Directions.Right: return new Vector2(v.X + Constants.TileSize, v.Y);
-				default: return v;
-			}
+			int dx, dy;
+			if (!TryGetStep(d, out dx, out dy))
+				return v;
+
+			return new Vector2(v.X + dx * Constants.TileSize, v.Y + dy * Constants.TileSize);
 		}
 
 		public static Directions Opposite(this Directions d)
 		{
-			switch (d)
-			{
-				case Directions.Up: return Directions.Down;
-				case Directions.Down: return Directions.Up;
-				case Directions.Left: return Directions.Right;
-				case Directions.Right: return Directions.Left;
-				default: return Directions.None;
-			}
+			int dx, dy;
+			if (!TryGetStep(d, out dx, out dy))
+				return Directions.None;
+
+			return FromStep(-dx, -dy);
 		}
 
 		/// <summary>
